The test harness waits in two places: for the stand-in server to answer, and for aisa to print a given text. Each place has its own hand-rolled counter-and-sleep loop. A single shared way to poll is wanted, so both waits keep one meaning of attempts and delay.

Two loops repeat the same polling pattern. The StubServer constructor counts to 150 with a condition that also checks `_process.HasExited`. Its try/catch returns on the first successful GET of /api/patterns and sleeps 200 ms after each AggregateException. `Aisa.WaitFor` counts to 300 with `!Output.Contains(text)` folded into the loop condition and sleeps 100 ms. The stop condition sits in a different spot in each loop. That makes it easy to get an off-by-one or an extra sleep wrong when either loop is touched.

I want one helper in `Build`, beside `Start`, that takes attempts, a delay and a `Func<bool>`. It checks the function, returns true as soon as it holds, sleeps after each miss, and returns false after the last attempt. `WaitFor` becomes a single call with `Output.Contains(text)`. The `Assert.Contains` after it still produces the failure message with the full output.

The server wait is the awkward case, because it can stop for two reasons: the server answered, or the process exited. I considered a second "give up" delegate on the helper, but that widens the helper for one caller. Instead, the lambda returns true both when `_process.HasExited` and when the GET succeeds, and only the success path sets a local `ready` flag. After polling, `if (ready) return;` leaves the constructor. Otherwise it falls through to the existing TimeoutException, which carries the collected log.

The timing has to match exactly. For `WaitFor`, the old loop checks at i = 0..299 and sleeps after each miss. The helper does the same: at most 300 checks and 300 sleeps of 100 ms, so a text that never appears still takes about 30 seconds before the assert fails. For the server, an exited process stops polling at the next check without sleeping, as before, and `ready` stays false, so the timeout with the log is thrown. A server that answers on the third try gives three GETs and two sleeps of 200 ms, both before and after the change. Callers such as `aisa.WaitFor("Wait")` and `new StubServer("--Stub:ScanAgents=0")` see no difference. The existing aisa tests already exercise both paths, and a failing-start case would pin down that an exited server still reports its log.

@@ -84,6 +84,21 @@
             process.BeginErrorReadLine();
             return process;
         }
+
+        /// <summary>
+        /// Checks <paramref name="done"/> up to <paramref name="attempts"/> times, sleeping
+        /// <paramref name="delay"/> ms after each miss, and returns whether it ever held.
+        /// </summary>
+        internal static bool Poll(int attempts, int delay, Func<bool> done)
+        {
+            for (var i = 0; i < attempts; i++)
+            {
+                if (done())
+                    return true;
+                Thread.Sleep(delay);
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -110,20 +125,25 @@
             _http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "test-token");
             // It polls up to 150 times, 200 ms apart (about 30 seconds), and stops early if the
             // server process has exited.
-            for (var i = 0; i < 150 && !_process.HasExited; i++)
-            {
+            var ready = false;
+            Build.Poll(150, 200, () =>
+            {
+                if (_process.HasExited)
+                    return true;
                 try
                 {
                     // Wait wraps a refused connection or an error status in an AggregateException.
                     // Any response that succeeds means the server is ready.
                     _http.GetStringAsync(Url + "/api/patterns").Wait();
-                    return;
+                    return ready = true;
                 }
                 catch (AggregateException)
                 {
-                    Thread.Sleep(200);
+                    return false;
                 }
-            }
+            });
+            if (ready)
+                return;
             string log;
             lock (_log)
                 log = _log.ToString();
@@ -187,8 +207,7 @@
         {
             // It polls up to 300 times, 100 ms apart (about 30 seconds). The Assert.Contains after
             // the loop then fails with the full output if the text never appeared.
-            for (var i = 0; i < 300 && !Output.Contains(text); i++)
-                Thread.Sleep(100);
+            Build.Poll(300, 100, () => Output.Contains(text));
             Assert.Contains(text, Output);
         }
     }
